Removing a receipt by guid deletes only the receipt itself. The pre-payment reception linked to it stays behind, and once the receipt is gone nothing in the removal result tells the caller that the reception is still there or which one it was.

Callers should be able to ask, when they remove a receipt, for its linked reception to be removed as well, under the same transaction name, with any error from either step in the returned result. They also need to say which system the reception belongs to. Existing calls must keep removing only the receipt, and the linked order stays untouched.

The static RemoveAsync takes a context, a guid, a try count, a token and a transaction name, and makes one repository call with them. Its own summary says plainly that it does not touch the linked reception or order. A receipt can carry a pre-payment reception, so removing the receipt leaves that money document with no receipt behind it. The guid that ties the two lives in the receipt's ReceptionGuid, so after the removal the caller no longer has an easy way to find the leftover.

A caller could do this by hand today: load the receipt, remember the reception guid, open a transaction, remove the receipt, then remove the reception. That means every caller has to get the order and the shared transaction name right. The method already turns an empty tranName into a transaction of its own, so it is the natural place to hold both removals together, and the request becomes a simple choice for whoever calls it.

I make it opt-in rather than always removing the reception. The present summary documents the narrower behaviour, and some callers may rightly want to keep the payment, for instance because it has been used elsewhere. So removeReception defaults to false, and it goes at the end of the parameter list together with system, which defaults to EnSystem.Shop. Calls written against the current five parameters still compile, whether they pass arguments by position or by name, and with the flag off the body runs the same single repository call as now.

Order matters inside the body. The link is readable only while the receipt exists, so the receipt and its reception have to be loaded first. The removal itself should go receipt first, reception second, because a stored receipt that still points at the reception could probably block its removal or be left with a dangling link. The reception is read with fromDatabase set to true, so that what gets removed is the stored document and not a possibly stale cached one. Every call gets the same tranName, so the reads and both removals belong to one unit of work.

Take context "main" and a receipt R whose ReceptionGuid is G. Today RemoveAsync("main", R) passes R to the repository and finishes, and G stays stored. With the new code that same call does exactly the same thing. RemoveAsync("main", R, removeReception: true) loads R, finds G, loads the reception under Shop, removes R and then removes G. If R has a null or empty ReceptionGuid, the reception variable stays null and only R is removed, so asking for the reception on a receipt without a pre-payment is harmless.

Failures need care. If the receipt removal reports an error, the reception must not be removed, so the second step runs only when ret.HasError is false. If loading the receipt or the reception throws, the exception goes to the existing catch before anything has been removed. If removing the reception reports an error, it is added to the same ret. For a private transaction that should lead to both removals being undone, since the settling step probably looks at the collected errors; that is worth confirming. A caller who supplies tranName gets the error back and settles the transaction as before.

Two things I leave alone on purpose. The linked order is not removed: it is a sales document in its own right, and the need here is about the pre-payment. The summary also notes that removal does not take the shared save semaphore, and I keep that, because making removal wait on a lock would change timing for callers who never asked for the reception. The comments do have to follow: the summary must stop claiming that the reception is never touched, and the file header gets a short mention of the choice.

Tests should pin down four cases: a default call leaves the reception stored; a call with the flag removes both; a call with the flag on a receipt without a reception removes the receipt and reports no error; and a failing receipt removal leaves the reception's removal uncalled. A fifth worth having passes a tranName and checks that both removals receive that name. It also has to be checked how the reception's own removal behaves when an order refers to it, since that error would now surface in this result.

@@ -5,7 +5,8 @@
  * new one and cache it on the instance. SaveAsync validates the receipt number and saves or drops
  * the reception depending on its sum, inside one shared lock and, unless a transaction name is
  * given, its own transaction. It saves the record last and then may send a status SMS. Static
- * helpers read, filter, remove and bulk-save records through the context's cached repository.
+ * helpers read, filter, remove and bulk-save records through the context's cached repository;
+ * a removal can take the linked reception along when the caller asks for it.
  */
 using EntityCache.Business.Report;
 using PacketParser;
@@ -736,14 +737,24 @@
 
         /// <summary>
         /// Removes a receipt by guid through the repository, in its own transaction when tranName
-        /// is empty. It does not take the shared save semaphore and does not touch the linked
-        /// reception or order.
-        /// </summary>
+        /// is empty. It does not take the shared save semaphore and never touches the linked
+        /// order. The linked reception is left in place unless removeReception is true; it is then
+        /// removed after the receipt, under the same transaction name.
+        /// </summary>
+        /// <param name="removeReception">
+        /// True to remove the linked pre-payment reception too; a receipt without one is removed
+        /// as usual.
+        /// </param>
+        /// <param name="system">
+        /// The system the reception is loaded and removed under; used only with removeReception.
+        /// </param>
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid,
                     Guid guid,
                     short tryCount = 10,
                     CancellationToken token = default,
-                    string tranName = "")
+                    string tranName = "",
+                    bool removeReception = false,
+                    EnSystem system = EnSystem.Shop)
         {
 
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -757,9 +768,31 @@
                     ret.AddReturnedValue(await ClsCache
                         .GetCache(contextGuid).AccDatabaseManager
                         .BeginTransactionAsync(tranName));
+                // The link is stored on the receipt, so the reception has to be found before the
+                // receipt is removed.
+                ReceptionBusiness reception = null;
+                if (removeReception)
+                {
+                    var resid = await GetAsync(contextGuid, guid, token, tranName);
+                    if ((resid?.ReceptionGuid ?? Guid.Empty) != Guid.Empty)
+                        reception = await ReceptionBusiness.GetAsync(
+                            contextGuid,
+                            resid.ReceptionGuid.Value,
+                            system,
+                            fromDatabase: true,
+                            token: token,
+                            tranName: tranName);
+                }
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid)
                                                    .CacheRepository.ResidRepository
                                                    .RemoveAsync(guid, tryCount, token, tranName));
+                // The reception goes last, and only if the receipt pointing at it was removed.
+                if (!ret.HasError && reception is not null)
+                    ret.AddReturnedValue(await reception.RemoveAsync(
+                        system: system,
+                        tryCount: tryCount,
+                        token: token,
+                        tranName: tranName));
 
             }
             catch (Exception ex)
